In the combined core, COH and local export, a survey's local answers are written one after another without regard to which question each belongs to. One skipped question shifts every later answer under the wrong header, and the file gives no sign of it. Within the local question columns, each answer should sit under its own question, with a blank for unanswered ones. Repeated answers to a question should share its cell, and answers to unlisted questions should follow the last column.

The header row gets one field per entry in LocalQuestionsList, the lowercased qnumber, in the order of that list. The answer loop never consults that list. It takes whatever answers the survey has, sorts them by qnumber as strings, and writes each one straight to the CSV. Nothing ties an answer to a column, so the two agree only when the list is already in string order and the survey answers every question exactly once.

Take headers l01, l02, l03 and a survey with "Yes" for L01 and "No" for L03. The present loop writes Yes, No, so "No" lands under l02 and l03 gets nothing. With the new lines the fields are Yes, an empty field, No. Order alone can break it too. If the questions are listed as L2 then L10, the string sort puts L10 first, and a survey that answers both has its two values swapped. Walking the question list puts each one back under its own header.

Sorting the headers by qnumber would cure only the second case and would also move existing columns, so I keep the header order and make the rows follow it. The existing loop still sorts and still resolves the multiselect marker, but it collects qnumber and value pairs in localValues instead of writing them. A second loop over LocalQuestionsList then writes exactly one field per question. I use a list of pairs rather than a dictionary because a repeated qnumber would need special handling as a key. Here several answers to one question are simply joined with a comma in sorted order, and a question with no answer yields an empty string.

The headers are lowercased, which suggests the case of qnumber is not dependable, so I compare without regard to case. Whether questions and answers otherwise spell their numbers alike, for instance with the same zero padding, still has to be checked against the loading code. I don't want a mismatch to lose data silently, so any answer whose qnumber matches no listed question is written after the last question column. It has no header there, but it can no longer displace an answer that does. The comments that describe the old alignment condition become false and need rewording.

CreateUberCsv is called with both true and false, and this local block belongs to the true case. Where the local block starts still depends on the fields written before it in the row; I leave that alone, and it deserves its own check. A test should pin down a skipped middle question, a question list that is not in string order, qnumbers differing only in case, two answers to one question, and an answer to an unlisted question. Each should compare the value found under a named header, not just the number of fields.

@@ -423,9 +423,8 @@
                         }
 
                         // Each local question gets one header, its lowercased qnumber, in
-                        // LocalQuestionsList order. Answers below are written in qnumber order, so
-                        // the columns line up only if this list is in the same order and every
-                        // survey answers every question.
+                        // LocalQuestionsList order. The answers below follow this same list, with
+                        // one field per question, left empty when the survey has no answer to it.
                         foreach (PitLocalQuestions localQ in LocalQuestionsList)
                             csv.WriteField(localQ.qnumber.ToLower());
 
@@ -476,9 +475,10 @@
                                     }
                                 }
 
-                                // Answers are sorted by qnumber as strings, so "L10" sorts before
-                                // "L2". The header order must follow the same ordering for the
-                                // columns to line up.
+                                // Answers are collected with their qnumber first and written per
+                                // question further down. They are sorted by qnumber as strings, so
+                                // "L10" sorts before "L2".
+                                var localValues = new List<KeyValuePair<string, string>>();
                                 foreach (PitLocalAnswers localA in localAs.OrderBy(ls => ls.qnumber))
                                 {
                                     var val = localA.answer;
@@ -493,9 +493,23 @@
                                                                   .Select(qmv => Utils.EnumerateMultiAnswers(qmv.QuestionNo, multiLocal))
                                                                   .FirstOrDefault();
                                     }
-                                    csv.WriteField(val ?? "");
-
+                                    localValues.Add(new KeyValuePair<string, string>(localA.qnumber, val ?? ""));
                                 }
+
+                                // One field per local question, in header order. Several answers to
+                                // the same question are joined with commas in a single field.
+                                foreach (PitLocalQuestions localQ in LocalQuestionsList)
+                                {
+                                    var questionAnswers = localValues.Where(lv => string.Equals(lv.Key, localQ.qnumber, StringComparison.OrdinalIgnoreCase))
+                                                                     .Select(lv => lv.Value);
+                                    csv.WriteField(string.Join(",", questionAnswers));
+                                }
+
+                                // An answer whose qnumber is not in LocalQuestionsList has no column
+                                // of its own. It follows the last question column, so it is neither
+                                // dropped nor able to shift the other answers.
+                                foreach (var unlisted in localValues.Where(lv => !LocalQuestionsList.Any(q => string.Equals(q.qnumber, lv.Key, StringComparison.OrdinalIgnoreCase))))
+                                    csv.WriteField(unlisted.Value);
                             }
 
 
